When a database backup or data package import finishes but the ferry log entry for it cannot be written, the caller is told that the whole request failed. The backup or import has already run by then, so the answer is wrong and invites a repeat, which is risky for an import. A genuine failure text from the operation is lost the same way. The caller should always get the real outcome of the operation. A ferry log entry that could not be written should still leave enough in the application's error log to trace it.

Both web methods follow the same sequence. They do the work through DataFerryUtils, put the outcome in a DataFerryResponse, serialize that into tmpResponseStr, write it to the application log, add a ferry log entry, and only then return the string. All of it sits in one try block, so the ferry log entry is treated as if it were part of the work it describes.

That is the cause of the problem. If AddDataFerryDownloadLog or AddDataFerryUploadLog throws, control jumps to the shared catch, and return tmpResponseStr is never reached. The finished answer is dropped in favour of a response with STATUS false. The comments in both methods say as much, and so does the header, which counts an exception from logging among those turned into a failure response.

Take a backup request with BackupFileName "mes_0301" and RequestUser "u01", and suppose the backup step returns true. The string built at that point carries STATUS true and DATA_OBJ "mes_0301". If the download log call then throws with the message "timeout", the present code returns STATUS false with an error text instead. The backup step has succeeded, yet the caller is told to consider it failed.

The import side is worse, because the natural reaction to a failed import is to send it again. With DataPackageName "pkg_07" and a successful import, a throwing upload log call makes the method report failure after the data has gone in. Whether a second import of the same package is harmless depends on DataFerryUtils and still has to be checked, but the service should not provoke one with a wrong answer.

There is a quieter variant as well. Suppose the import itself returns false with the error text "bad package". The response then holds STATUS false and that text. If the log call also throws, the caller still sees STATUS false, but ERROR_MSG now describes the logging trouble. The status happens to be right while the useful reason is gone, so an operator would look in the wrong place.

The repair I want is to give the ferry log entry its own exception boundary. Each method hands its request and response to a small private method that makes the same DataFerryUtils call inside its own try. If that call throws, the private method writes an error to the application log and returns normally, and the web method goes on to return tmpResponseStr. With "mes_0301" and the same "timeout", the caller now gets STATUS true and DATA_OBJ "mes_0301".

I considered adding the ferry log entry before the work, or moving it out of the sequence altogether. Neither fits, because the entry takes the response object and so needs the outcome first. I also considered having the shared catch return the finished string whenever one exists. That would mean declaring the string outside the try and making the catch work out how far the method got, which is harder to follow than a boundary around the one call that must not matter.

A single wrapper taking a delegate would also work and would save some lines. I prefer two typed methods because the two calls differ in their arguments and in what is worth writing down when they fail: the backup has a BackupFileName, the import a DataPackageName. Passing the whole request object also keeps the reading of RequestUser inside the protected section, and I do not have to restate that property's type in a signature.

Swallowing an exception is only acceptable if it leaves a trace. The error text therefore names the web method, the STATUS of the finished operation, the requesting user, the file or package name and the exception message. That is the core of what the missing entry would have said, so someone can reconstruct it by hand. I also pass the exception object to log.Error, which keeps the stack trace that a bare message would lose.

I do not want to add a warning to the response itself. ERROR_MSG holds the text the operation produced, and a caller may well treat any text there as a sign of failure even when STATUS is true. Filling it on success would bring back a milder form of the same confusion. The response keeps its fields, and the missing entry is a matter for whoever runs the server, who has the application log.

Requests to this service come in as a requestObj query value, and the reply is parsed as JSON, so the shape of the returned string matters. Nothing changes there: the string is serialized before the ferry log call, as it is today, and is returned as it was built. When the log call succeeds, it receives the same arguments in the same order, including the "DE" and "DI" codes and the two nulls on the download side.

The boundary should be no wider than this. An exception from checking the request, reading it or running the operation still reaches the shared catch and still comes back as STATUS false, because in those cases there is no finished outcome to protect. The application log write between building the string and adding the ferry entry also stays where it is. It is a plain log.Info call, and the call that can realistically fail here is the ferry log one, which probably writes to a database.

Several comments become false once this is in place. The header must stop saying that an exception from logging turns into a failure response, and it should name the one exception that is handled apart. The notes ahead of the two log calls have to say that the finished answer stands. I also want the documentation of both web methods to state what is returned when the log entry cannot be written, since that is the part a caller relies on.

Tests should pin down the returned JSON when the ferry log call throws: STATUS true and the requested name in DATA_OBJ for a successful backup, STATUS true for a successful import, and the operation's own ERROR_MSG for an import that returns false. One more case should show that an empty request still yields STATUS false. The ferry log methods are static, so forcing them to fail probably means making their storage unavailable during the test and leaving the rest working.

@@ -1,10 +1,11 @@
 /*
  * Exposes two web methods that each take a JSON request string, check and deserialize it, pass the
  * named backup file or data package to DataFerryUtils, and return a serialized DataFerryResponse.
- * Each method logs the request and the response, then records a ferry log entry. Any exception,
- * including one from logging, is caught and returned as a response with STATUS false and the
- * formatted error text, so callers always receive JSON rather than a SOAP fault. The static logger
- * and trace header are the only shared state.
+ * Each method logs the request and the response, then records a ferry log entry. A failure to
+ * record that entry is only written to the error log, because the backup or import has already run
+ * by then and its real outcome must reach the caller. Any other exception is caught and returned as
+ * a response with STATUS false and the formatted error text, so callers always receive JSON rather
+ * than a SOAP fault. The static logger and trace header are the only shared state.
  */
 using System;
 using System.Web;
@@ -44,6 +45,10 @@
         /// 使用内网FTP的上传文件夹进行存储
         /// </summary>
         /// <param name="requestObj">请求参数对象</param>
+        /// <returns>
+        /// 响应结果（JSON字符串），STATUS反映备份操作本身的结果；
+        /// 备份执行完毕后摆渡日志写入失败时，仍返回备份操作的实际结果
+        /// </returns>
         [WebMethod]
         public string GenerateDatabaseBackup(string requestObj)
         {
@@ -77,14 +82,13 @@
                 };
                 var tmpResponseStr = JsonConvert.SerializeObject(tmpResponseEntity);
 
-                // The response string is already built at this point; if the download-log call
-                // below throws, the catch block replaces it with a failure response even though
-                // the backup step has already run.
+                // The backup step has already run and the response string is final at this point;
+                // RecordDownloadLog handles its own exceptions, so a lost log entry cannot turn
+                // the result into a failure response.
                 log.Info(string.Format("[{0}]调用接口方法：{1}，响应结果：{2}……",
                     s_traceHeader, "GenerateDatabaseBackup", tmpResponseStr));
-                // 添加双网摆渡下载接口日志
-                DataFerryUtils.AddDataFerryDownloadLog("DE", tmpRequestEntity.RequestUser,
-                    tmpResponseEntity, null, null);
+                // 添加双网摆渡下载接口日志（写入失败不影响返回结果）
+                RecordDownloadLog(tmpRequestEntity, tmpResponseEntity);
                 return tmpResponseStr;
             }
             catch (Exception err)
@@ -109,6 +113,10 @@
         /// 使用内网FTP的上传文件夹进行存储
         /// </summary>
         /// <param name="requestObj">请求参数对象</param>
+        /// <returns>
+        /// 响应结果（JSON字符串），STATUS反映导入操作本身的结果；
+        /// 导入执行完毕后摆渡日志写入失败时，仍返回导入操作的实际结果
+        /// </returns>
         [WebMethod]
         public string ImportDataPackage(string requestObj)
         {
@@ -138,13 +146,13 @@
                 };
                 var tmpResponseStr = JsonConvert.SerializeObject(tmpResponseEntity);
 
-                // As in the backup method, an exception from the upload-log call after this point
-                // turns an import that has already run into a failure response.
+                // As in the backup method, the response string is final here: reporting a failure
+                // for an import that has already run would invite the caller to import the same
+                // package again.
                 log.Info(string.Format("[{0}]调用接口方法：{1}，响应结果：{2}……",
                     s_traceHeader, "ImportDataPackage", tmpResponseStr));
-                // 添加双网摆渡上传接口日志
-                DataFerryUtils.AddDataFerryUploadLog("DI", tmpRequestEntity.RequestUser,
-                    tmpRequestEntity.DataPackageName, tmpResponseEntity);
+                // 添加双网摆渡上传接口日志（写入失败不影响返回结果）
+                RecordUploadLog(tmpRequestEntity, tmpResponseEntity);
                 return tmpResponseStr;
             }
             catch (Exception err)
@@ -162,5 +170,55 @@
                 return JsonConvert.SerializeObject(tmpResponseEntity);
             }
         }
+
+        /// <summary>
+        /// 记录双网摆渡下载接口日志
+        /// 此时备份操作已执行完毕，写入失败仅记录错误，不向外抛出异常
+        /// </summary>
+        /// <param name="request">备份请求参数</param>
+        /// <param name="response">备份操作的响应结果</param>
+        private static void RecordDownloadLog(DataFerryExportRequest request, DataFerryResponse response)
+        {
+            try
+            {
+                DataFerryUtils.AddDataFerryDownloadLog("DE", request.RequestUser,
+                    response, null, null);
+            }
+            catch (Exception err)
+            {
+                // The text carries what the missing entry would have recorded, so that it can be
+                // traced by hand; the exception object keeps the stack trace.
+                var tmpError = string.Format(
+                    "[{0}]接口方法{1}已执行完毕（STATUS：{2}），但摆渡日志写入失败，请求用户：{3}，备份文件：{4}，异常原因：{5}……",
+                    s_traceHeader, "GenerateDatabaseBackup", response.STATUS,
+                    request.RequestUser, request.BackupFileName, err.Message);
+                log.Error(tmpError, err);
+            }
+        }
+
+        /// <summary>
+        /// 记录双网摆渡上传接口日志
+        /// 此时导入操作已执行完毕，写入失败仅记录错误，不向外抛出异常
+        /// </summary>
+        /// <param name="request">导入请求参数</param>
+        /// <param name="response">导入操作的响应结果</param>
+        private static void RecordUploadLog(DataFerryImportRequest request, DataFerryResponse response)
+        {
+            try
+            {
+                DataFerryUtils.AddDataFerryUploadLog("DI", request.RequestUser,
+                    request.DataPackageName, response);
+            }
+            catch (Exception err)
+            {
+                // Same handling as for the download log, with the package name in place of the
+                // backup file name.
+                var tmpError = string.Format(
+                    "[{0}]接口方法{1}已执行完毕（STATUS：{2}），但摆渡日志写入失败，请求用户：{3}，数据包：{4}，异常原因：{5}……",
+                    s_traceHeader, "ImportDataPackage", response.STATUS,
+                    request.RequestUser, request.DataPackageName, err.Message);
+                log.Error(tmpError, err);
+            }
+        }
     }
 }
